The active-skill getters treat any skill that is not one of the four active skills as land tremor. Asking for the damage, cool time or MP of a passive skill, or of any other value of the skill enum, quietly returns land tremor's numbers for that level. A caller that passes the skill it is handling, such as the MP lookup, would charge or apply land tremor's values. Those three numbers should be 0 for a skill that has none, as the passive ratio already is 0 for a non-passive. Prices and limit levels must not change.

The active getters (GetDamage, GetCoolTime, GetMP, the two price getters and GetLimitLvActive) all go through GetActiveRow. GetActiveRow maps the skill to a slot with a switch over the four active enum values. It starts nSkill at 0 and leaves it there when nothing matches. It then computes nSkill * ACTIVE_MAX_LV plus the clamped index plus 1. So a skill that is not active lands in slot 0, which is land tremor, and the caller gets a real-looking row back. Nothing tells it the skill was the wrong kind.

GetAddRatio, the passive counterpart, already handles this differently. Its switch lists the seven passives and falls through to return 0f for anything else. A non-passive gets no bonus rather than some other passive's bonus. The active side has no such answer. I want the effect numbers of an active skill to follow the same rule: damage, cool time and MP are 0 for a skill that has none.

Here is a concrete case. GetMP(eSKILL.PASSIVE_HP_UP, 2) today skips every case in the switch, keeps nSkill at 0 and computes row 0 * 5 + 2 + 1 = 3. That is land tremor's third level, and its w_spend_mp comes back. After the change the same call returns 0. A correct call such as GetDamage(eSKILL.ACTIVE_SKILL_2_WHIRLWIND, 1) maps to slot 1 and row 1 * 5 + 1 + 1 = 7, exactly as now. The MP lookup elsewhere passes whatever skill it is given with nLv - 1, so it is the most likely place for a non-active value to arrive. Whether it ever does still has to be checked. Either way it should not be charged land tremor's cost.

I pull the slot mapping out of GetActiveRow into its own small function that returns 0 to 3 for the active skills and -1 for everything else. GetDamage, GetCoolTime and GetMP ask it first and return 0f or 0 when it says -1. Only for an active skill do they read the row. That keeps the decision visible at the top of each getter, where a reader looks for it. The slot logic stays in one place instead of being repeated in three switches.

I also considered returning a sentinel row or making GetActiveRow itself return null or an empty row for a non-active skill. That would push the decision into every getter, including the price and limit getters. I do not want to change those, for the reasons below. It would also depend on what tagActiveSkill is, a class or a struct, and the change should not rest on that. Throwing an exception was the other obvious option. A wrong kind is arguably a caller bug. But these numbers feed combat and the HUD every frame, so an exception there is a much harsher outcome than a zero. GetAddRatio already chose zero, so zero is the consistent answer for this class.

The price and limit getters need care. For a price, 0 means free, and the summary comment says prices are positive amounts, with the hacking check treating 0 or less as tampered. For a limit level, 0 means any player level qualifies. Turning a wrong-kind request into 0 there would unlock or give away something instead of just failing to apply an effect. So GetNeedGoldActive, GetNeedGemActive and GetLimitLvActive keep reading a row exactly as today. GetActiveRow clamps the slot from the new function to at least 0, so a non-active skill still lands on land tremor's rows there. The passive price and limit getters are not touched either. GetLimitLvPassive keeps sending every non-attack-group skill to the second limit column.

The row arithmetic in GetActiveRow stays the same. It still clamps InLv to 0 through ACTIVE_MAX_LV - 1, adds 1 for the header row, and pulls nRow back to Info_Row - 1 when the table is shorter. Only the way nSkill is obtained changes, and for the four active skills it yields the same 0 to 3 the switch gave before. GetOpenSkillCheck goes through CanLearnNext and GetLimitLvActive with the four active enum values only, so it sees no difference.

The existing callers pass active skills to these getters. Whirlwind cool time in the UI, whirlwind damage for the character, shield stun damage for the AI, the fixed whirlwind cool time and shield stun prices in the hacking check, and the skill screen's MP all keep getting the same rows. The passive armor bonus goes through GetAddRatio, which is unchanged. Only a call that passes a non-active skill to damage, cool time or MP sees a different value, and that is the point of the task.

Levels are unaffected. A negative or too-large index for an active skill is still clamped to its first or last level, as the summary comment promises. The new check looks only at the skill, never at the level. So GetMP(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR, -1) still reads row 1, and GetMP(eSKILL.PASSIVE_ATK_UP, -1) returns 0 without touching the table at all.

The summary comment at the top of the class describes the active table layout but says nothing about non-active skills. I extend it to state two things. Damage, cool time and MP are 0 for any skill other than the four active ones, mirroring the passive ratio. Prices and limit levels still read a row for any skill, so callers must ask them with the right kind. That keeps the comment true and warns the next reader that the purchase getters are deliberately lenient.

A test should pin down several cases. GetDamage, GetCoolTime and GetMP return 0 for each passive value. For each active skill at indexes -1, 0, 4 and 5 they return the same rows as before: rows k * 5 + 1 for the first two and k * 5 + 5 for the last two. GetNeedGoldActive and GetLimitLvActive for a passive still return land tremor's values at the same index. The fixed hacking-check calls still see positive prices.

I leave the passive side as it is. GetPassiveRow does not depend on the skill at all, because the passive table shares one row per level. GetAddRatio already has the zero default that the active getters now copy.

@@ -6,6 +6,9 @@
 /// skill reads index 0. Indexes outside the table are clamped to its first or last level.
 /// CSV/CSVSkillActiveTable holds five rows per active skill, in the order land tremor, whirlwind,
 /// shield stun, forward roll, so skill k at index i is row k * 5 + i + 1.
+/// Damage, cool time and MP exist only for those four active skills; any other skill gets 0 from
+/// them, just as GetAddRatio gives 0 for a skill that is not a passive. The active price and limit
+/// getters still read a row for any skill, so callers must ask them with an active skill.
 /// CSV/CSVSkillPassiveTable holds one row per passive level (12 rows); each passive reads its own
 /// ratio column, and the gold and gem prices of a row are shared by all passives.
 /// Prices are positive amounts; the hacking check treats a price of 0 or less as tampered.
@@ -17,16 +20,22 @@
 
 	public static float GetDamage(eSKILL InSkill, int InLv)
 	{
+		if (GetActiveSlot(InSkill) < 0)
+			return 0f;
 		return GetActiveRow(InSkill, InLv).w_damge;
 	}
 
 	public static int GetCoolTime(eSKILL InSkill, int InLv)
 	{
+		if (GetActiveSlot(InSkill) < 0)
+			return 0;
 		return GetActiveRow(InSkill, InLv).w_cool_time;
 	}
 
 	public static int GetMP(eSKILL InSkill, int InLv)
 	{
+		if (GetActiveSlot(InSkill) < 0)
+			return 0;
 		return GetActiveRow(InSkill, InLv).w_spend_mp;
 	}
 
@@ -115,16 +124,24 @@
 		return GetLimitLvActive(InSkill, InStoredLv) <= InPlayerLv;
 	}
 
+	// The skill's position in CSVSkillActiveTable (0 to 3), or -1 when it is not an active skill.
+	private static int GetActiveSlot(eSKILL InSkill)
+	{
+		switch (InSkill)
+		{
+			case eSKILL.ACTIVE_SKILL_1_LAND_TREMOR:		return 0;
+			case eSKILL.ACTIVE_SKILL_2_WHIRLWIND:		return 1;
+			case eSKILL.ACTIVE_SKILL_3_SD_STUN:			return 2;
+			case eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL:	return 3;
+		}
+		return -1;
+	}
+
 	private static tagActiveSkill GetActiveRow(eSKILL InSkill, int InLv)
 	{
-		int nSkill = 0;
-		switch (InSkill)
-		{
-			case eSKILL.ACTIVE_SKILL_1_LAND_TREMOR:		nSkill = 0; break;
-			case eSKILL.ACTIVE_SKILL_2_WHIRLWIND:		nSkill = 1; break;
-			case eSKILL.ACTIVE_SKILL_3_SD_STUN:			nSkill = 2; break;
-			case eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL:	nSkill = 3; break;
-		}
+		// The price and limit getters still ask with any skill; one that is not active reads the
+		// first active skill's rows there.
+		int nSkill = Math.Max(GetActiveSlot(InSkill), 0);
 		int nRow = nSkill * ACTIVE_MAX_LV + Math.Min(Math.Max(InLv, 0), ACTIVE_MAX_LV - 1) + 1;
 		CSVSkillActiveTable table = DHGlobal.s_ScriptCSVPool.SkillActiveTable;
 		if (nRow > table.Info_Row - 1)
